The interview action dialog model lets a caller say whether the change-language, redial and debug actions are shown, but it has no such switch for note, disposition or send-logs. A page that wants to leave one of those out has no way to say so; all it can do is leave the command unset, which says nothing about visibility. Let callers turn each of these three actions off individually. A caller that does nothing must still get a model describing all three as shown, and close stays always available. Making the dialog's layout honour the new switches is separate work.

The model is a plain holder: other code puts commands and visibility flags into it, and the dialog reads them back. Its own comment admits the gap I am closing. Only change language, redial and debug have a Show flag, while close, note, disposition and send-logs have none. In the fields that is easy to see: _languageCommand is followed by _showChangeLanguage and _redialCommand by _showRedial, but _noteCommand, _dispositionCommand and _sendLogsCommand stand alone.

The consequence is that a caller cannot express "this interview has no disposition step" or "do not offer to send logs here". The only lever it has is to leave the command null, and null already has a meaning in this class: nothing has assigned it yet. Those are two different statements, and a dialog that sees null cannot tell which was intended. If the dialog binds a button to a null command, the user probably gets a button that is drawn but does nothing when pressed, which is worse than no button.

I considered deriving visibility from the command, so that an action is shown exactly when its command is not null. It needs no new state, but it splits the class into two conventions, since the existing flags are set explicitly and not computed. It also stops a caller from preparing a command up front and revealing the action later. And each command setter would have to announce a second property as well, where today it does one thing. Explicit flags that sit beside their commands are the pattern a reader of this class already expects.

The real decision is the default. The existing flags for change language and redial start false, because a bool field without an initializer is false and those actions are opt-in. If I copied that for the new ones, a caller that knows nothing about them would be describing a dialog without note, disposition and send-logs. InterviewPageController obtains its view through GetView<InterviewActionDialogModel> with a callback that receives the model, and that callback cannot be setting flags that do not exist yet. So the three new flags have to start true, which matches how these actions are treated now: present unless told otherwise.

Another way to get a safe default would be inverted flags such as HideNote, which could start false like the others. I reject that because a dialog binding to ShowRedial and HideNote side by side needs two kinds of visibility conversion, and whoever configures the model has to remember which actions are phrased negatively. An initializer of true on the backing field is cheaper and keeps the naming uniform. The initializer bypasses the setter, so building the model raises no change notification; the dialog simply reads the starting value when it binds.

Take a caller that assigns SendLogsCommand and touches nothing else. Under the present lines the model holds the command and says nothing about visibility. Under the new lines SendLogsCommand holds the same command and ShowSendLogs reads true. If that caller also sets ShowSendLogs to false, the property reads false while SendLogsCommand still returns the command, so the action can be brought back by setting the flag alone. For a model nobody has configured, ShowNote, ShowDisposition and ShowSendLogs all read true, ShowRedial reads false, and all the commands are null.

That last case shows an edge worth stating in the property comments: a flag can be true while its command is null. I am leaving the two independent on purpose. Having the flag inspect the command would bring back the ambiguity I am trying to remove, and having the setter clear the command would lose something the caller supplied. Whoever configures the dialog stays responsible for pairing the two sensibly.

Close gets no flag. A dialog that can be configured without its way out is a trap, and nothing in the model suggests a need for it. I want that to read as a choice and not as one more omission, so the field comment, which becomes false anyway once the new flags exist, will say that close has none because the dialog must always offer a way out. The header comment also has to mention the starting values, since true and false defaults now coexist in one class.

The setters follow the class rule that every setter passes its backing field to SetProperty. That helper probably raises a change notification only when the value differs, so setting ShowNote to true on a fresh model should be silent and setting it to false should notify. The new properties do not affect the dialog by themselves: its layout still has to bind to them, and until then setting one to false is recorded but probably changes nothing on screen. That follow-up belongs with the view.

A test should pin the defaults first, because they protect existing callers: a new model reports the three new flags as true and ShowRedial as false. Next, setting each flag to false should change only that flag, raise a change notification carrying its own property name, and leave the matching command untouched. Checking each flag separately matters here, since the likeliest slip in three near-identical properties is a setter that writes to its neighbour's field.

@@ -2,7 +2,9 @@
  * Holds the actions and visibility flags for an interview action dialog. Other code assigns each
  * command and flag, and the dialog reads them back. Every setter passes its backing field to the
  * base class's SetProperty, so this model runs no action itself. Each command stays null until
- * something assigns it.
+ * something assigns it. The flags for note, disposition and send-logs start true and the other flags
+ * start false, so a model whose flags are never set describes a dialog with the ordinary actions and
+ * none of the optional ones.
  */
 using System.Windows.Input;
 using CATI.Core.UI.Pages.Shared;
@@ -13,17 +15,21 @@
 {
     private ICommand? _closeCommand;
     private ICommand? _noteCommand;
+    private bool _showNote = true;
 
     /// <summary>
-    /// Only three actions (change language, redial, debug) have a Show flag here. Close, note,
-    /// disposition and send-logs have none.
+    /// Every action except close has a Show flag here. Close has none because the dialog must
+    /// always offer a way out. Change language, redial and debug are opt-in, while note,
+    /// disposition and send-logs are shown unless a caller turns them off.
     /// </summary>
     private ICommand? _languageCommand;
     private bool _showChangeLanguage;
 
     private ICommand? _dispositionCommand;
+    private bool _showDisposition = true;
 
     private ICommand? _sendLogsCommand;
+    private bool _showSendLogs = true;
 
     private ICommand? _redialCommand;
     private bool _showRedial;
@@ -41,6 +47,16 @@
     {
         get => _noteCommand;
         set => SetProperty(ref _noteCommand, value);
+    }
+
+    /// <summary>
+    /// Whether the note action is offered. Starts true. Independent of NoteCommand: setting one
+    /// does not change the other.
+    /// </summary>
+    public bool ShowNote
+    {
+        get => _showNote;
+        set => SetProperty(ref _showNote, value);
     }
 
     /// <summary>
@@ -65,10 +81,30 @@
         set => SetProperty(ref _dispositionCommand, value);
     }
 
+    /// <summary>
+    /// Whether the disposition action is offered. Starts true. Independent of DispositionCommand:
+    /// setting one does not change the other.
+    /// </summary>
+    public bool ShowDisposition
+    {
+        get => _showDisposition;
+        set => SetProperty(ref _showDisposition, value);
+    }
+
     public ICommand? SendLogsCommand
     {
         get => _sendLogsCommand;
         set => SetProperty(ref _sendLogsCommand, value);
+    }
+
+    /// <summary>
+    /// Whether the send-logs action is offered. Starts true. Independent of SendLogsCommand:
+    /// setting one does not change the other.
+    /// </summary>
+    public bool ShowSendLogs
+    {
+        get => _showSendLogs;
+        set => SetProperty(ref _showSendLogs, value);
     }
 
     public ICommand? RedialCommand
